Timeouts started through the UI helpers cannot be cancelled. A popup that schedules its own auto-close has no way to stop it when the player closes the popup first, so the stale action still runs later. Replaced timeouts also keep running in the background until their time is up, and every id stays in the bookkeeping table forever. Callers need three things: to cancel a pending timeout by id, to ask whether one is pending, and to drop all pending timeouts at once, for example on a scene change. A replaced timeout should stop straight away.

Today SetTimeout creates a hidden, persistent runner object on first use. It gives each call an increasing number and records, for a non-null id, the newest number in timeoutIds. It then starts a coroutine that waits out the delay in game time or real time. When the wait ends, the coroutine runs the action only if the id is null or still maps to its own number. That check is the only thing that makes a newer timeout win over an older one with the same id. Nothing in the public surface lets a caller withdraw a timeout once it is scheduled.

That gap matters for the auto-close timeouts. LiveLostPopup schedules Close under "LiveLostAnimationAutoClose", and MissionPopup schedules Close under "MissionPopupAutoClose". If the player dismisses either popup by hand, the pending Close still fires when its delay runs out. At best that is a redundant call. At worst it closes something that was reopened in the meantime. The only workaround today is to schedule a dummy action under the same id so the real one loses the number check. That is awkward and not obvious.

The current design has two smaller costs as well. First, when a second timeout with the same id replaces the first, the first coroutine keeps spinning every frame until its own end time. Only then does it find that timeoutIds no longer holds its number. Second, an id is never removed from timeoutIds, even after its timeout has fired. An entry such as "AutoFocusButton" stays there for the life of the app, and the dictionary only grows with each distinct id.

Here is an example. Call SetTimeout(a, 2000, "x") and then SetTimeout(b, 500, "x") at time zero. Today both coroutines run. At 0.5 seconds b fires. At 2.0 seconds the first coroutine wakes, sees timeoutIds["x"] equal to 2 rather than 1, and does nothing. After that, "x" still maps to 2. With the new code, the second call stops the first coroutine at time zero. At 0.5 seconds b fires and "x" leaves the table. If the caller clears "x" at 0.2 seconds instead, b never runs and IsTimeoutPending("x") reports false.

To stop a coroutine early, I need its handle. So next to timeoutIds I keep a second table, pendingTimeouts, that maps each timeout number to the Coroutine returned by StartCoroutine. It covers unnamed timeouts too, so a global clear can reach them.

I considered a lighter design: only remove the id from timeoutIds on clear, and let the number check stop the action. I prefer stopping the coroutine. The lighter design would leave the same idle coroutines running that the replace case already has. It would also do nothing for timeouts with a null id.

There is one subtle ordering problem. StartCoroutine runs the iterator synchronously up to its first yield. For a delay of zero, the condition `now < end` is false at once, because end equals now plus zero. The action therefore runs inside the StartCoroutine call, before I have the handle to store. If I stored the handle afterwards, I would record an entry for a timeout that has already finished, and it would never be removed.

To avoid that, SetTimeout puts a null placeholder into pendingTimeouts before starting the coroutine. The coroutine removes its own entry when it finishes. After StartCoroutine returns, SetTimeout stores the handle only if the entry is still there. This keeps today's behaviour that a zero delay fires synchronously, which callers may rely on.

When a coroutine finishes, it removes its entry from pendingTimeouts and, if it still owns its id, the id from timeoutIds. It does both before calling the action. This order matters for two cases. An action may re-arm itself by calling SetTimeout with the same id, which is a natural pattern for repeating UI effects. That new registration must not be wiped out after the action returns. And if the action throws, the bookkeeping is already clean. I also replace the direct indexer `timeoutIds[id]` with TryGetValue. Once ids can leave the table, a lookup of a removed id must not throw KeyNotFoundException.

The new public members are ClearTimeout(id), which returns whether something was pending; IsTimeoutPending(id); and ClearAllTimeouts(). All three are additive, so every existing call compiles and behaves as before. A null id simply yields false from the first two, matching the rule that unnamed timeouts cannot be addressed by id. ClearTimeout and the replace path in SetTimeout share a private StopTimeout helper. It removes the id, removes and stops the matching coroutine, and tolerates a null placeholder or a missing runner. The null placeholder should only exist during the synchronous start, when no outside code can observe it. Even then, the number check in Timeout would stop a stale action for a named timeout.

The runner lives under DontDestroyOnLoad, but it can still be destroyed, for instance when the application quits or if some code destroys it explicitly. Its coroutines die with it, and the tables would then describe timeouts that can never fire. IsTimeoutPending would then keep answering true for ids that will never fire. I therefore give TimeoutRunner an OnDestroy that clears both tables and resets runner when the dying object is the current runner. Unity's null check on a destroyed object already made SetTimeout create a fresh runner in that situation, so resetting the field changes nothing for callers. The nested class can reach the outer class's private statics, so no new access paths are needed.

The doc comments change with the code. The timeoutIds summary now says an id leaves the table when its timeout fires or is cleared. The SetTimeout summary now says the replaced timeout is stopped and never fires, rather than only being replaced.

Tests should pin down several points. A cleared id never runs its action, and clearing it again returns false. A replaced timeout never runs and its coroutine is gone at once. After firing, IsTimeoutPending returns false. A zero delay still runs synchronously and leaves no entry behind. An action that re-arms its own id stays pending after it returns. ClearAllTimeouts stops named and unnamed timeouts alike, and the realtime path used by AutoFocusButton behaves the same as the game-time path.

@@ -11,15 +11,22 @@
     private static TimeoutRunner runner;
 
     /// <summary>
-    /// The newest timeout number per id; an older timeout of the same id does not fire.
+    /// The newest timeout number per id; an older timeout of the same id does not fire. An id
+    /// leaves the table when its timeout fires or is cleared.
     /// </summary>
     private static Dictionary<string, int> timeoutIds = new Dictionary<string, int>();
 
+    /// <summary>
+    /// The coroutine of every timeout that has neither fired nor been cleared, by timeout number.
+    /// </summary>
+    private static Dictionary<int, Coroutine> pendingTimeouts = new Dictionary<int, Coroutine>();
+
     private static int timeoutCount;
 
     /// <summary>
     /// Runs the action after millis milliseconds of game time, or of real time when
-    /// ignoreTimeScale is set. A second timeout with the same id replaces the first.
+    /// ignoreTimeScale is set. A second timeout with the same id replaces the first, which is
+    /// stopped and never fires.
     /// </summary>
     public static void SetTimeout(Action action, int millis, string id, bool ignoreTimeScale = false)
     {
@@ -32,9 +39,16 @@
         int number = ++timeoutCount;
         if (id != null)
         {
+            StopTimeout(id);
             timeoutIds[id] = number;
         }
-        runner.StartCoroutine(Timeout(action, millis / 1000f, id, number, ignoreTimeScale));
+        // The entry exists before the coroutine starts, because a timeout of zero fires at once.
+        pendingTimeouts[number] = null;
+        Coroutine coroutine = runner.StartCoroutine(Timeout(action, millis / 1000f, id, number, ignoreTimeScale));
+        if (pendingTimeouts.ContainsKey(number))
+        {
+            pendingTimeouts[number] = coroutine;
+        }
     }
 
     private static IEnumerator Timeout(Action action, float seconds, string id, int number, bool ignoreTimeScale)
@@ -44,10 +58,78 @@
         {
             yield return null;
         }
-        if (id == null || timeoutIds[id] == number)
+        // The bookkeeping is cleaned first, so the action may set a new timeout with the same id.
+        pendingTimeouts.Remove(number);
+        int current;
+        if (id == null)
         {
             action();
         }
+        else if (timeoutIds.TryGetValue(id, out current) && current == number)
+        {
+            timeoutIds.Remove(id);
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending timeout with the given id so that its action never runs. Returns
+    /// false when no timeout of that id is pending.
+    /// </summary>
+    public static bool ClearTimeout(string id)
+    {
+        if (id == null)
+        {
+            return false;
+        }
+        return StopTimeout(id);
+    }
+
+    /// <summary>
+    /// True while a timeout with the given id waits to fire.
+    /// </summary>
+    public static bool IsTimeoutPending(string id)
+    {
+        return id != null && timeoutIds.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Cancels every pending timeout, with or without an id.
+    /// </summary>
+    public static void ClearAllTimeouts()
+    {
+        if (runner != null)
+        {
+            foreach (Coroutine coroutine in pendingTimeouts.Values)
+            {
+                if (coroutine != null)
+                {
+                    runner.StopCoroutine(coroutine);
+                }
+            }
+        }
+        pendingTimeouts.Clear();
+        timeoutIds.Clear();
+    }
+
+    private static bool StopTimeout(string id)
+    {
+        int number;
+        if (!timeoutIds.TryGetValue(id, out number))
+        {
+            return false;
+        }
+        timeoutIds.Remove(id);
+        Coroutine coroutine;
+        if (pendingTimeouts.TryGetValue(number, out coroutine))
+        {
+            pendingTimeouts.Remove(number);
+            if (coroutine != null && runner != null)
+            {
+                runner.StopCoroutine(coroutine);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -157,5 +239,15 @@
 
     internal class TimeoutRunner : MonoBehaviour
     {
+        private void OnDestroy()
+        {
+            // The coroutines die with the runner, so none of the pending timeouts can fire any more.
+            if (runner == this)
+            {
+                runner = null;
+                pendingTimeouts.Clear();
+                timeoutIds.Clear();
+            }
+        }
     }
 }
